The settings that control how many points reach the TIN are awkward to manage on LasDatasetToTin. Thinning needs a type, a method and a value, yet a caller must assign each one separately and can easily leave the group half filled. Once a thinning value or node cap has been assigned, its typed property cannot return it to unset, so one tool object cannot serve a thinned run and then a plain one. Let callers supply thinning as a whole, including at construction, see whether it or the node cap is set, and remove either again. Existing calls must keep working.

The class keeps its arguments in one object array, and the typed properties are thin views over its slots. The thinning value lives in slot 4 and the node cap in slot 5. Both setters take a plain double and box it, and both getters cast the slot straight back to double. An unassigned slot is null, which is how the class represents an option nobody has chosen.

That gives those two settings a one-way door. Before the first assignment the slot is null; after it, the setter can only replace one number with another, because a double has no null. Zero is not a substitute, since zero is a real value that goes to the tool. The only way back today is to write null into the array that ParameterInfo returns, which means knowing that the thinning value is slot 4 and the cap is slot 5.

The second awkwardness is that thinning is one decision spread over three members. The header describes a thinning type and a thinning method as strings and a thinning value as a boxed double, and the two-argument constructor sets only the input and output. A caller who sets the type and value and forgets the method gets no hint from this class. Asking whether the value is set is also unpleasant, because reading thinning_value while its slot is null throws.

A concrete case shows the first problem. A caller builds the tool for one dataset, assigns 50 to thinning_value and 100000 to max_nodes, runs it, and wants the same object to produce an unthinned surface next. Under the present lines slot 4 holds 50.0 and slot 5 holds 100000.0, and nothing typed empties either one. With the new members, ClearThinning leaves slots 2, 3 and 4 null and ClearMaxNodes leaves slot 5 null, which is the state they would have if never assigned.

I want the group operation to be all or nothing. SetThinning takes the type, method and value together and rejects a null type or method with ArgumentNullException before it writes anything. Calling it with a type, a null method and 50 therefore leaves whatever thinning was there before, not a mixture of old and new. Null is refused because null already means unset here, and ClearThinning is the explicit way to ask for that.

I do not want to go further and check the strings against a list of accepted keywords, or the number against a range. Nothing in this class knows which method goes with which type, and the geoprocessing tool is the proper judge of that. An empty string therefore passes through, just like any other text, and the tool will probably complain about it if it is wrong.

The alternative the code itself suggests is to make thinning_value and max_nodes nullable. That would be compact, but it changes the type of two public properties: a caller doing double v = tool.max_nodes would stop compiling, and anything already built against the double accessors would break. Purely additive members avoid that. Returning a default from the getters is no better, because a made-up number would look like a choice the caller made.

For the query side, IsThinningComplete is true only when slots 2, 3 and 4 are all non-null, and HasMaxNodes is true when slot 5 is non-null. I deliberately test for null rather than for a double. The comment in max_nodes already notes that an int such as 100000 written through ParameterInfo fails on read; such a value is still present in the array, so reporting it as absent would mislead. The summary has to say that the property reports presence and not type, and the getter's cast stays as it is.

IsThinningComplete says complete, not enabled, on purpose. If only the value is assigned, it answers false although slot 4 is filled, so false must not be read as nothing to clear. ClearThinning can be called in any state, since writing null over null does no harm, so nobody needs to ask first.

Construction gets the same treatment through a five-argument overload that chains to the two-argument constructor and then calls SetThinning. Chaining spares a third copy of the array allocation and the directory lookup, which both existing constructors already carry. The parameter counts differ, so an existing two-argument call still binds to the constructor it uses now. A null type or method passed to the new overload surfaces as the same ArgumentNullException, and the System import is needed for that type.

ClearThinning leaves max_nodes alone. The cap probably applies whether or not thinning is requested, so clearing it silently would surprise someone who only wanted to drop the thinning. Keeping the two apart means a caller who wants both gone makes two calls, which is clear at the call site. The z factor has the same kind of double slot according to the header, but it does not decide how many points survive, so I leave it out of this work.

ParameterInfo returns the backing array itself, so a clear is visible at once to anyone already holding that reference, and the length of 8 and the slot order do not move. How the geoprocessor treats a null slot is outside this class; it probably falls back to the tool's own default, as it must already do for options that were never assigned. The comment there deserves a sentence on what a cleared setting looks like, and the header should mention the group operations.

Tests can work on ParameterInfo without running the tool. After the five-argument constructor, slots 2 to 4 should hold the given type, method and value, IsThinningComplete should be true and HasMaxNodes false. After ClearThinning, those three slots should be null while a previously assigned max_nodes still reads 100000.0, and ClearMaxNodes should then turn HasMaxNodes false. A rejected SetThinning call should leave the earlier three values untouched, and a group with only two members assigned should report as incomplete.

@@ -4,7 +4,12 @@
  * thinning type, thinning method and clip setting are strings, and the thinning value, max nodes
  * and z factor are boxed doubles. The constant ToolName, ToolboxName and Alias plus a directory
  * resolved from an optional config file make up the rest of the IGPProcess members.
+ *
+ * The settings that limit the point count can also be handled as units. SetThinning fills slots
+ * 2 to 4 in one call, ClearThinning empties them, and ClearMaxNodes empties slot 5. An emptied
+ * slot holds null, the same as one that was never assigned.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -28,7 +33,7 @@
         }
         /// <summary>
         /// Sets the input and output only; the three double properties throw on read until they are
-        /// assigned.
+        /// assigned. IsThinningComplete and HasMaxNodes can be read at any time.
         /// </summary>
         public LasDatasetToTin(object in_las_dataset, object out_tin)
         {
@@ -38,6 +43,20 @@
             this.in_las_dataset = in_las_dataset;
             this.out_tin = out_tin;
         }
+        /// <summary>
+        /// Sets the input, the output and the whole thinning group. The remaining options, max_nodes
+        /// and z_factor among them, stay unset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// thinning_type or thinning_method is null.
+        /// </exception>
+        public LasDatasetToTin(object in_las_dataset, object out_tin, string thinning_type,
+            string thinning_method, double thinning_value)
+            : this(in_las_dataset, out_tin)
+        {
+            SetThinning(thinning_type, thinning_method, thinning_value);
+        }
+
          public object in_las_dataset
         {
             get { return m_gpParameters[0];}
@@ -66,6 +85,50 @@
         {
             get {return (double) m_gpParameters[4]; }
             set {m_gpParameters[4]  = value; }
+        }
+
+        /// <summary>
+        /// True when thinning_type, thinning_method and thinning_value are all set. False means that
+        /// at least one of them is missing, not that all three are.
+        /// </summary>
+        public bool IsThinningComplete
+        {
+            get
+            {
+                return m_gpParameters[2] != null
+                    && m_gpParameters[3] != null
+                    && m_gpParameters[4] != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three thinning parameters together. The texts and the number are passed on
+        /// unchecked; only the tool knows which combinations it accepts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// thinning_type or thinning_method is null. The earlier thinning settings are kept.
+        /// </exception>
+        public void SetThinning(string thinning_type, string thinning_method, double thinning_value)
+        {
+            // Both checks come before the first write, so a rejected call changes no slot.
+            if (thinning_type == null)
+                throw new ArgumentNullException("thinning_type");
+            if (thinning_method == null)
+                throw new ArgumentNullException("thinning_method");
+
+            this.thinning_type = thinning_type;
+            this.thinning_method = thinning_method;
+            this.thinning_value = thinning_value;
+        }
+
+        /// <summary>
+        /// Puts the three thinning parameters back to unset. max_nodes is left as it is.
+        /// </summary>
+        public void ClearThinning()
+        {
+            m_gpParameters[2] = null;
+            m_gpParameters[3] = null;
+            m_gpParameters[4] = null;
         }
 
         public double max_nodes
@@ -77,6 +140,23 @@
             set {m_gpParameters[5]  = value; }
         }
 
+        /// <summary>
+        /// True when a node cap is set. This reports presence, not type: an int written through
+        /// ParameterInfo counts as set although max_nodes cannot read it.
+        /// </summary>
+        public bool HasMaxNodes
+        {
+            get {return m_gpParameters[5] != null; }
+        }
+
+        /// <summary>
+        /// Puts max_nodes back to unset, which its double setter cannot do.
+        /// </summary>
+        public void ClearMaxNodes()
+        {
+            m_gpParameters[5] = null;
+        }
+
         public double z_factor
         {
             get {return (double) m_gpParameters[6]; }
@@ -114,7 +194,8 @@
         public object[] ParameterInfo
         {
             // Returns the backing array itself, so its length of 8 and its slot order match the
-            // properties.
+            // properties. A setting that was cleared shows up here as null, in an array of
+            // unchanged length.
             get {return m_gpParameters; }
         }
 
